The special event card list shows how many votes each card has, but the cards always stay in the order the vote list was handed over. To find the leaders, a player has to scroll through every card and compare numbers. When votes are visible, an arcana list even opens at a random scroll position.

Let the owner of the list ask for cards to run from most to fewest votes, with ties in the usual order. The layout should follow new counts, and an arcana list should then open at its start. Unless this is asked for, nothing should change.

The list takes in vote counts but never holds on to them. `SetVote` turns an arcana id into an index in `arcana_data_list_` and uses that index to reach an icon, and `ResetVote` writes 0 to every icon. After that the number lives only in the icon, so the list has nothing to compare cards by, and their position has nothing to do with how they are doing.

The opening position makes this worse. When an arcana list has just become visible and `visible_vote` is set, the slider goes to `Mathf.Clamp01 (UnityEngine.Random.value)`. That is reasonable when no card matters more than another. Once the leaders sit at the front, though, a random start would usually scroll past exactly the cards the player wants.

The existing comment gives a handy example: data ids [7, 3, 9]. Suppose the counts are 4 for id 7, 12 for id 3 and 12 for id 9. Today the icons show 4, 12, 12 in the order 7, 3, 9, whatever the counts are. With vote order on, the cards run 3, 9, 7: the two twelves come first, id 3 stays ahead of id 9 because it comes earlier in the data, and id 7 goes last. With vote order off they remain 7, 3, 9.

The obvious approach is to sort `arcana_data_list_` itself, and I don't want that. Its order is the shared index for icons and buttons, and `SetVote` depends on it directly. Sorting it would mean sorting every parallel list in step, and one mistake would put a count or a return value on the wrong card. I leave every list alone and change only the order of the card transforms under their parent, so index 1 still means id 3 wherever that card is drawn.

To do that, the counts have to be remembered. I keep a small table from data index to count, where a missing entry counts as 0. That matches what `ResetVote` writes to the icons, so resetting is just clearing the table. The table is filled whether or not vote order is on, so switching the option on later works from counts that have already arrived and the caller need not send them again.

The next question is when to lay the cards out again. The owner of the list resets the votes and then sends counts one arcana at a time. Sorting and repositioning the grid inside every `SetVote` would repeat the whole job for each card. Asking callers to finish with an explicit sort call would work too, but one forgotten call would leave a stale order. Instead I mark the order as dirty and let `LateUpdate` do the layout once, after that frame's counts are in. A count equal to the remembered one marks nothing.

`LateUpdate` also suits a hidden list. Unity does not call it while the object is inactive, so counts that arrive then only leave the flag set, and the cards are laid out once the list is shown. It also has to cope with a list that has never been built: the grid is fetched lazily, so I wait until `arcana_grid_` exists and leave the flag set until then.

The sort needs a firm rule for ties. `List<int>.Sort` is not stable, so comparing counts alone could shuffle equal cards between one layout and the next. I sort positions in `arcana_trans_list_` and compare the positions themselves when counts are equal. With every count at 0 the result is plain data order, so a fresh list looks the same with the option on or off. A card whose data entry is null never receives a count, so it sorts as a card with 0 votes.

The transform list can hold more entries than the data list if both icon kinds have been built without a despawn in between. For that case I take the position modulo the data count, so both cards for one arcana use the same remembered count. I move cards with `SetAsLastSibling` in the wanted order, which puts them one after another in that order and leaves any other child in front. Turning the option off runs the same loop without the sort and so restores data order.

This relies on the grid laying out its children in sibling order. That is probably how the prefab is set up, since nothing in this code assigns a sort mode, but it needs checking in the scene: a grid set to sort by name would ignore the new order.

For the scroll position, I move the choice of starting value into one helper, because two places now need it. Mascot lists still get 1. An arcana list gets the random point only if votes are visible and vote order is off; otherwise it gets 0. For an opening with `visible_vote` true where the random draw is 0.63, the slider lands at 0.63 today and still does by default, but at 0 with vote order on. Flipping the option on an open list also moves it to its start, because the cards under the player have just changed places. A mere change in counts repositions the grid and leaves the slider alone.

Despawning has to forget the counts. They are keyed by index, and after `DespownArcanaList` the next vote list can put a different arcana at index 1. If the old 12 survived, a new card showing 0 could be placed first. I clear the table and the dirty flag there, since new cards are created in data order with no votes, which is correct in both modes. The option itself survives, because it is the owner's preference and not part of one particular vote list.

One side effect I accept: `ResetVote` marks the order as dirty while vote order is on, because zero counts mean data order. If the reset and the new counts come in the same frame, only the final order is laid out. If the counts arrive some frames later, the cards go back to data order in between, which agrees with the zeros on the icons.

Tests should pin down the 3, 9, 7 example including its tie, a return to 7, 3, 9 when the option goes off, and that `SetVote(3, 12)` still reaches the card for id 3 after a reorder. They should also cover counts sent while the list is hidden, a despawn followed by a different vote list with vote order still on, and an arcana list with visible votes opening at 0. With the option never set, sibling order should never be touched, so the current calls from the owner keep the layout and opening position they have now.

@@ -6,7 +6,9 @@
  * resets grid and scroll position once the object is active. The data, transform and button lists
  * are shared by both icon kinds, and DespownArcanaList empties them all, which is needed before a
  * different vote list can take effect. Vote counts, colliders and button delegates are later
- * pushed to icons by index into the data list.
+ * pushed to icons by index into the data list. SetVoteOrder optionally lays the cards out by vote
+ * count; it only moves the card transforms, so the data list and every index into it stay as they
+ * are.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,22 @@
 			/// </summary>
 			List<ButtonTemplate> arcana_icon_button_list_ = new List<ButtonTemplate>();
 
+			/// <summary>
+			/// Last vote count pushed for each data list index; an index without an entry counts
+			/// as 0.
+			/// </summary>
+			Dictionary<int, int> vote_num_table_ = new Dictionary<int, int>();
+			/// <summary>
+			/// When set, cards are laid out from most to fewest votes instead of in data list
+			/// order. DespownArcanaList leaves it as it is.
+			/// </summary>
+			bool vote_order_ = false;
+			/// <summary>
+			/// Set when the layout may no longer match the vote counts; LateUpdate lays the cards
+			/// out again.
+			/// </summary>
+			bool card_order_dirty_ = false;
+
 			//================================================================================
 			// アクセサ
 			//================================================================================
@@ -109,6 +127,12 @@
 				// SetVote(3, 12) give index 1, so icon 1 shows 12.
 				int index = arcana_data_list_.FindIndex(p_=>p_.id == arcana_id );
 				if(index > -1){
+					// Remembered even while vote order is off, so it can be switched on later.
+					if(GetVoteNum( index ) != num){
+						vote_num_table_[index] = num;
+						if(vote_order_) card_order_dirty_ = true;
+					}
+
 					// Only one kind of icon list is normally filled, so each list is
 					// bounds-checked on its own.
 					if(arcana_icon_list_.Count > index){
@@ -120,7 +144,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Switches between vote order (most votes first, ties in data list order) and plain
+			/// data list order. Off by default.
+			/// </summary>
+			public void SetVoteOrder( bool active ){
+				if(vote_order_ == active) return;
+
+				vote_order_ = active;
+				card_order_dirty_ = true;
+
+				// A visible list changes at once and goes back to its start. A hidden one is laid
+				// out by LateUpdate when it is shown, and ResetScrollPos places the slider.
+				if(isActiveAndEnabled && arcana_grid_ != null){
+					ApplyCardOrder();
+					scroll_view_.ResetPosition ();
+					slider_.value = StartSliderValue( false );
+				}
+			}
+
 			public void ResetVote(){
+				vote_num_table_.Clear();
+				if(vote_order_) card_order_dirty_ = true;
+
 				for(int i = 0; i < arcana_icon_list_.Count; i++){
 					arcana_icon_list_[i].SetVoteNum( 0 );
 				}
@@ -183,6 +229,11 @@
 					arcana_icon_list_.Clear();
 					mascot_icon_list_.Clear();
 
+				// Counts are kept by index, and the next vote list may hold other arcana there.
+				// New cards are created in data list order with no votes, so no layout is pending.
+				vote_num_table_.Clear();
+				card_order_dirty_ = false;
+
 				arcana_icon_button_list_.Clear();
 
 				// Null checks are needed because the grid is fetched lazily in CreateArcanaList
@@ -209,6 +260,60 @@
 				scroll_bar_object_.SetActive(visible);
 			}
 
+			/// <summary>
+			/// Votes usually arrive one arcana at a time, so the cards are laid out once per frame
+			/// at most, after all of that frame's counts are in.
+			/// </summary>
+			void LateUpdate(){
+				// The grid is missing until the first build; the flag stays set until then.
+				if(card_order_dirty_ && arcana_grid_ != null){
+					ApplyCardOrder();
+				}
+			}
+
+			/// <summary>
+			/// Puts the card transforms in the current order and repositions the grid. The lists
+			/// themselves are not reordered.
+			/// </summary>
+			void ApplyCardOrder(){
+				card_order_dirty_ = false;
+
+				var order = new List<int>();
+				for( int i = 0; i < arcana_trans_list_.Count; i++ ){
+					order.Add( i );
+				}
+
+				if(vote_order_){
+					// Cards follow the data list order, repeated once for each kind built.
+					int data_count = arcana_data_list_.Count;
+					order.Sort( (a, b) => {
+						int diff = GetVoteNum( b % data_count ).CompareTo( GetVoteNum( a % data_count ) );
+						// Sort is not stable, so ties are settled by position.
+						return (diff != 0) ? diff : a.CompareTo( b );
+					} );
+				}
+
+				for( int i = 0; i < order.Count; i++ ){
+					arcana_trans_list_[order[i]].SetAsLastSibling();
+				}
+				arcana_grid_.Reposition ();
+			}
+
+			int GetVoteNum( int index ){
+				int num;
+				return vote_num_table_.TryGetValue( index, out num ) ? num : 0;
+			}
+
+			/// <summary>
+			/// Mascot lists start with the slider at 1. Arcana lists start at 0, or at a random
+			/// point in 0..1 when visible_vote is set and the cards are not in vote order.
+			/// </summary>
+			float StartSliderValue( bool visible_vote ){
+				if(view_mascot_) return 1.0f;
+				if(visible_vote && !vote_order_) return Mathf.Clamp01 (UnityEngine.Random.value);
+				return 0f;
+			}
+
 			IEnumerator ResetScrollPos( bool last_active, bool visible_vote ){
 				// Waits one frame, then until the object is active and enabled, so grid layout and
 				// scroll bounds are computed on a visible list.
@@ -219,17 +324,7 @@
 				if(!last_active){
 					arcana_grid_.Reposition ();
 					scroll_view_.ResetPosition ();
-					if(view_mascot_){
-						// Mascot lists start with the slider at 1; arcana lists start at 0, or at
-						// a random point in 0..1 when visible_vote is set.
-						slider_.value = 1.0f;
-					}else{
-						if (visible_vote) {
-							slider_.value = Mathf.Clamp01 (UnityEngine.Random.value);
-						} else {
-							slider_.value = 0f;
-						}
-					}
+					slider_.value = StartSliderValue( visible_vote );
 				}
 				// Colliders are turned back on every time, whether or not the position was reset.
 				SetActiveCollider(true);
@@ -397,6 +492,7 @@
 				arcana_data_list_.Clear();
 				arcana_trans_list_.Clear();
 				arcana_num_list_.Clear();
+				vote_num_table_.Clear();
 				arcana_icon_list_.Clear();
 				arcana_icon_button_list_.Clear();
 			}
